One class in the assembly that looks like a snippet but cannot be used as one currently makes the whole snippet list fail. This happens when it has no public parameterless constructor, or only implements a different interface that is also called IRhinoSnippet. Such classes should be left out of the catalogue, so that every usable snippet stays available and in the same order.

The scan and the code that creates the snippets disagree about what counts as a snippet. The scan drops abstract, generic and non-class types, then accepts anything for which GetInterface finds BaseType.Name. CreateInstanceList asks for more: Activator.CreateInstance needs a public parameterless constructor, and the cast needs the real IRhinoSnippet. Nothing between the two checks either condition, and the loop has no handling of its own, so one unsuitable type costs the caller the entire list. The existing comment there admits as much for the constructor.

Take a concrete class that implements IRhinoSnippet but whose only constructor takes a string. Today GetInterface returns a match, the type lands in the array, and CreateInstance throws MissingMethodException. With the constructor check, GetConstructor(Type.EmptyTypes) returns null and the type is skipped. Now take a class with a default constructor that implements only an IRhinoSnippet from some other namespace. Today the simple name matches, creation succeeds and the cast throws InvalidCastException. With IsAssignableFrom the answer is false and the type never enters the array. A class implementing both interfaces of that name is worse off at present, because GetInterface throws AmbiguousMatchException during the scan itself; assignability accepts it, which is right.

I prefer to settle this in the scan rather than catch exceptions around CreateInstance. Whether a type can be used is a fixed property of the type, and the plug-in builds the server lazily and then keeps it, so deciding once is enough. A catch in the loop would also hide a constructor that throws for its own reasons, and it would leave gaps in an array sized from m_Snippets.Length. Such a failing constructor is a genuine bug in a snippet, so I let it surface as it does now, and the comment beside the call should say so.

IsAssignableFrom serves interface and class bases alike, so the two branches with their duplicated array growth can become one. The one difference is that a class is assignable to itself while IsSubclassOf excludes it, hence the T != BaseType condition. For an interface base that condition changes nothing, since only classes reach it. Types are still visited in the same sequence, so usable snippets keep their order. The summary above the method describes matching by simple name and has to change along with the rule.

The price is that a snippet author who forgets the parameterless constructor sees the snippet missing instead of an exception; the summary states the rule, and I think that is better than losing all the others. A test should pin down that a type with only a string constructor is skipped, that a constructor whose parameters are all optional is skipped too, that a same-named foreign interface does not count, that an internal class with a default constructor is still found, and that a class base does not return itself.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Skips abstract, generic and non-class types. An interface is matched by its simple name
-    /// through GetInterface, so any interface with the same name also counts. Count starts at -1 so
+    /// Skips abstract, generic and non-class types, types without a public parameterless
+    /// constructor, and BaseType itself. What remains must be assignable to BaseType, so an
+    /// unrelated interface that only shares the simple name does not count. Count starts at -1 so
     /// that each hit grows the array by one and writes to the new last slot; -1 at the end means no
     /// hits and yields null.
     /// </summary>
@@ -59,16 +60,10 @@
       foreach (Type T in Found)
       {
         if (!T.IsClass || T.IsAbstract || T.IsGenericType) continue;
-        if (BaseType.IsInterface)
-        {
-          if (T.GetInterface(BaseType.Name) != null)
-          {
-            Count += 1;
-            Array.Resize(ref AllTypes, Count + 1);
-            AllTypes[Count] = T;
-          }
-        }
-        else if (BaseType.IsClass && T.IsSubclassOf(BaseType))
+        // Activator.CreateInstance needs a public parameterless constructor, so a type without one
+        // could never be used.
+        if (T.GetConstructor(Type.EmptyTypes) == null) continue;
+        if (T != BaseType && BaseType.IsAssignableFrom(T))
         {
           Count += 1;
           Array.Resize(ref AllTypes, Count + 1);
@@ -87,8 +82,9 @@
       IRhinoSnippet[] Snippets = new IRhinoSnippet[m_Snippets.Length];
       for (int i = 0; i <= m_Snippets.GetUpperBound(0); i++)
       {
-        // Every snippet type needs a public parameterless constructor, or Activator.CreateInstance
-        // throws and the whole list fails.
+        // FindDerivedTypes only lets through types that have a public parameterless constructor and
+        // really implement IRhinoSnippet, so the cast is safe. A constructor that itself throws
+        // still fails the whole list.
         Snippets[i] = (IRhinoSnippet)Activator.CreateInstance(m_Snippets[i]);
       }
       return Snippets;
